Code that starts a timer in UIHelper has no way to be told when that timer runs out. A finished timer is dropped silently, so whoever started it has to keep asking for the time left. Callers should be able to say, when starting a timer, what is to happen when it finishes. That should happen once per finished timer, and never for a timer that was stopped or replaced first. Timers that run out together should all be dropped and reported in the same frame, not one per frame as now. Existing ways of starting a timer must keep working.

Today StartTimer takes a duration and a Unity object, and nothing in that call lets the caller say what should follow. When the timer ends, RemoveFinishedTimers takes it out of the list and tells nobody. The header comment names GetTimeLeft as the way to read a timer, so a caller who cares about the end has to poll. For a UI helper that is awkward, because the interesting moment is usually the end itself: hide this, re-enable that.

The natural place to report the end is the spot that already detects it. RemoveFinishedTimers checks IsStopped and IsFinished on each timer, but it treats the two alike. For a notification they have to be told apart: a finished timer did what it was started for, while a stopped one was called off. I read IsFinished on its own first, drop the timer if either holds, and queue the callback only if it is finished. If both happen to be true, finished wins, which seems the right reading of a timer that ran its course.

The present loop also has a limit that matters more once somebody is waiting for the result. It removes one timer and breaks, because removing inside a foreach would make the next step throw. Suppose three timers all reach their end during the tick of one frame. Under the present lines the next frame drops the first and ticks the other two again, the frame after that drops the second, and the third goes one frame later still. Callbacks hung on that loop would arrive spread over three frames for timers that ended together.

So I walk the list by index instead, advancing only when a timer stays and removing in place when it goes. With the same three timers, the next frame drops all three and queues their callbacks in list order. The visible side effect is that the second and third leave the public timers list one and two frames sooner than they do now, and are not ticked again after they have ended. I could use RemoveAll with a lambda here, as StartTimer does, but this runs every frame that has timers, and a lambda touching the component's fields would allocate each time.

I don't call anything while walking the list. The most likely thing for a callback to do is start another timer, and StartTimer changes the very list being walked. Collecting into finishedCallbacks and running them as the last step of Update avoids that, and it also keeps callbacks out of the foreach in UpdateTimers. A timer started from a callback therefore gets its first tick on the next frame: a callback that restarts its own object for 5 seconds begins with the full 5 and loses nothing to the frame it was born in.

The callbacks live in a dictionary keyed by the timer. Keying by the Unity object looks simpler, but a dictionary refuses a null key, whereas StartTimer compares objects with == and accepts null for that argument as far as its own lines go. Putting the callback on SimpleTimer itself would mean changing another class for something only this component needs. The key relies on SimpleTimer comparing by identity, which is probably the case but worth checking.

Replacement needs care too. StartTimer removes any earlier timer for the same object, and that timer's callback must go with it, or the dictionary would hold on to it forever. I do both in the same RemoveAll predicate. If an object is started for 10 seconds with callback A and then again for 3 seconds with callback B, only B runs. This also covers a timer that has just ended but is replaced before the next Update: it counts as replaced, and its callback stays silent.

A callback that throws should not cost the others theirs. Without protection, the exception would leave RunFinishedCallbacks before the queue is cleared, and the same callbacks would run again on a later frame. I catch each one, hand it to Debug.LogException so that it still shows up in the Unity console, and carry on. The queue is then always emptied.

For the signature, I keep the two-argument StartTimer as it is and let it forward to a three-argument one with null. An optional parameter would read the same in source, but assemblies already compiled against the two-argument method would no longer find it. Creating the component needs nothing new either: the scene builder that adds UIHelper to a fresh GameObject goes on as before.

One loose end remains. The timers list is public, so code elsewhere could take a timer out of it directly, and its callback would then sit unused in the dictionary. I leave that alone, since the supported ways for a timer to leave are ending, being stopped and being replaced.

A test should pin down that a finished timer calls back exactly once, that stopped and replaced ones never do, and that several ending in one tick all report in the following Update. It should also cover a callback that restarts its own object, and one that throws while a second is waiting. The case of a single timer is worth including: Update only enters its body when the list is non-empty, and since removal and callbacks happen in the same pass, the last timer is still reported.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent component that drives a list of SimpleTimer objects, each tied to a Unity
  * object. StartTimer creates and starts a timer and replaces any earlier one for the same object.
- * Each frame that has timers, Update drops a stopped or finished timer and then ticks the rest,
- * and GetTimeLeft reads a timer by its object.
+ * Each frame that has timers, Update drops every stopped or finished timer, ticks the rest and
+ * then runs the callbacks of the finished ones. GetTimeLeft reads a timer by its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
         static UIHelper _instance = null;
 
         public List<SimpleTimer> timers = new List<SimpleTimer>();
+
+        // Holds only the timers that were started with a callback.
+        private readonly Dictionary<SimpleTimer, Action> callbacks = new Dictionary<SimpleTimer, Action>();
+        private readonly List<Action> finishedCallbacks = new List<Action>();
 
         public static UIHelper Instance { get { return _instance; } }
 
@@ -42,6 +46,7 @@
             {
                 RemoveFinishedTimers();
                 UpdateTimers();
+                RunFinishedCallbacks();
             }
         }
 
@@ -55,27 +60,76 @@
 
         private void RemoveFinishedTimers()
         {
-            // The break is needed because removing from the list inside foreach would make the
-            // next iteration throw. As a result, at most one timer is dropped per frame.
-            foreach (SimpleTimer t in timers)
+            // Goes by index so that every ended timer can be dropped in the same pass. Callbacks
+            // are only collected here, because one that starts a timer would change the list.
+            int i = 0;
+            while (i < timers.Count)
             {
-                if (t.IsStopped() || t.IsFinished())
+                SimpleTimer t = timers[i];
+                bool finished = t.IsFinished();
+                if (!finished && !t.IsStopped())
                 {
-                    timers.Remove(t);
-                    break;
+                    i++;
+                    continue;
+                }
+
+                timers.RemoveAt(i);
+                Action callback;
+                if (finished && callbacks.TryGetValue(t, out callback))
+                {
+                    finishedCallbacks.Add(callback);
+                }
+                callbacks.Remove(t);
+            }
+        }
+
+        private void RunFinishedCallbacks()
+        {
+            foreach (Action callback in finishedCallbacks)
+            {
+                // A failing callback must not keep the others from running.
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
+            finishedCallbacks.Clear();
         }
 
         public void StartTimer(float time, UnityEngine.Object obj)
         {
+            StartTimer(time, obj, null);
+        }
+
+        /// <summary>
+        /// Starts a timer for obj and runs onFinished once, when the finished timer is dropped.
+        /// It does not run if the timer is stopped or replaced before that.
+        /// </summary>
+        public void StartTimer(float time, UnityEngine.Object obj, Action onFinished)
+        {
             SimpleTimer timer = new SimpleTimer(time, obj);
             timer.StartTimer();
-            // A timer started again for obj replaces the earlier one.
-            timers.RemoveAll(t => t.AssosiatedObj == obj);
+            // A timer started again for obj replaces the earlier one and its callback.
+            timers.RemoveAll(t =>
+            {
+                bool replaced = t.AssosiatedObj == obj;
+                if (replaced)
+                {
+                    callbacks.Remove(t);
+                }
+                return replaced;
+            });
             if (!timers.Contains(timer))
             {
                 timers.Add(timer);
+            }
+            if (onFinished != null)
+            {
+                callbacks[timer] = onFinished;
             }
         }
 
